Callers of the PM configuration write get too little back from Execute. A false result reads the same whether APIChapterATables and API2540CTLTableType were put back to their device values or left alone, and true comes back even when the inherited write returned false. Callers need a way to learn afterwards which of these happened, so a screen can tell the operator what became of the edits. The true and false results themselves must stay as they are.

Execute has more endings than its bool can express. When something is hot and DeathByStupidity does not pass, it returns false. On that path it either sets the two tables back to their DeviceValue and clears hot marks, or does nothing to them, depending on whether APIChapterATables is hot from the Screen. On the other path it calls the inherited Execute, drops what that returns and answers true. The comments admit both facts, but a caller reading only the bool has no access to them.

That matters because a revert changes what the operator sees: the typed table choice is replaced by the device value. A screen that wants to explain this would have to compare values before and after the call. The dropped inherited result is worse, since nothing in this method passes it on. I take its bool to mean success, which is the usual sense, though what the base class returns when nothing is hot still has to be checked.

The obvious alternative is to return the inherited result directly. I am not doing that, because callers probably rely on true meaning that the check did not stop the write, and a sudden false would look to them like a refusal. A second bool for the revert alone would leave the inherited result hidden. One enum-valued property covers every ending, and existing callers can ignore it. I nest the enum in the class as Outcome and expose it through LastOutcome with a private setter, so only the operation itself decides the value.

Take a refused check with APIChapterATables hot from the Screen. Today the caller gets false and nothing else; with the change it still gets false, and LastOutcome is RefusedAndReverted. If the check is refused while only some other item is hot, today's answer is the same false, whereas LastOutcome now says Refused. If the inherited Execute returns false, the caller gets true both now and afterwards, but LastOutcome becomes Failed. When the inherited call returns true, it is Completed.

An operation object can be executed more than once, so a stale value is the main trap. I reset LastOutcome to None as the first statement of Execute, and set the final value only once the work of that ending is done. If a SetValue call or the inherited write throws, the property stays None and does not claim a revert or a write that never finished. None is also the enum's zero value, so a freshly constructed operation reports it without any constructor work. I choose Completed over a name like Written because the inherited call is also reached when nothing is hot, and then there may be nothing to write.

The comment above the inherited call says its result is not used, which stops being true, so it needs rewording. The one about the failed check should point to the property. A test should pin down all four endings along with the unchanged bool for each, then run one instance twice with different endings to prove that the second value replaces the first. A case where the inherited write throws after an earlier successful run should leave None.

@@ -12,6 +12,23 @@
 {
     public class PMConfigurationWriteOperation : WriteHotItemsOperation
     {
+        // How the most recent Execute call ended.
+        public enum Outcome
+        {
+            // Execute has not been called, or the last call did not run to its end.
+            None,
+            // The check failed and the tables were left as they were.
+            Refused,
+            // The check failed and the tables were set back to their device values.
+            RefusedAndReverted,
+            // The inherited write ran and returned true.
+            Completed,
+            // The inherited write ran and returned false. Execute itself still returns true.
+            Failed
+        }
+
+        public Outcome LastOutcome { get; private set; }
+
         public PMConfigurationWriteOperation(IDeviceWidget deviceDataConfiguration) :
             base(deviceDataConfiguration)
         {
@@ -19,13 +36,14 @@
 
         public override bool Execute()
         {
+            LastOutcome = Outcome.None;
             ItemValueCollection hotitems = _DeviceWidget.GetHotItems();
             ItemValueCollection screenHotitems = _DeviceWidget.GetHotItemsBySource("Screen");
 
             if (hotitems.Count != 0)
             {
-                // A failed check returns false whether or not the tables were reverted. A passed
-                // check only clears Screen hot items.
+                // A failed check returns false whether or not the tables were reverted; LastOutcome
+                // tells the two apart. A passed check only clears Screen hot items.
                 if (!DeathByStupidity())
                 {
                     if (hotitems.Contains("APIChapterATables") && screenHotitems.Contains("APIChapterATables"))
@@ -36,6 +54,11 @@
                         _DeviceWidget.SetValue("API2540CTLTableType", api2540CTLTableType.DeviceValue);
                         _DeviceWidget.ClearHotItemsBySource("Screen");
                         _DeviceWidget.ClearHotItem("API2540CTLTableType");
+                        LastOutcome = Outcome.RefusedAndReverted;
+                    }
+                    else
+                    {
+                        LastOutcome = Outcome.Refused;
                     }
                     return false;
                 }
@@ -45,9 +68,10 @@
                 }
             }
 
-            // The inherited result is not used, so this path always returns true, including when
-            // nothing was hot.
-            base.Execute();
+            // The inherited result only goes into LastOutcome, so this path always returns true,
+            // including when nothing was hot.
+            bool completed = base.Execute();
+            LastOutcome = completed ? Outcome.Completed : Outcome.Failed;
             return true;
         }
     }
